The picture button swallows almost everything it is given. Its appearance properties have setters that throw the value away and no getters, so a forms designer cannot show or save what was chosen. Setting BackColor or ForeColor has no effect. The button never paints, and Click, focus, text, resize, mouse and paint events never reach subscribers. Disposal also stops short of the base control.

The button should remember and return every appearance setting and repaint when one changes. It should draw its background, image and text, using the disabled colours when disabled and a reversed look while the stylus is held on it. It should also raise the standard control events and release what it holds when disposed. For now, text and image are drawn centred and no border is drawn.

Right now the control is a shell. TextLocation, Border, DisabledBackColor, DisabledForeColor and ImageFile each have a set accessor with an empty body and no get accessor. Whatever a caller or the designer assigns is lost at once, and nothing can read it back. The designer uses Category, Description and DefaultValue to build a property grid, and the grid needs a getter to show a value and to decide whether to write it into generated code. So the grid has nothing to work with.

The BackColor and ForeColor overrides are worse than useless. Each replaces only the set accessor, and the replacement body is empty. Assigning Color.Red to BackColor never reaches Control. A later read goes through Control's inherited getter and returns whatever the base already had, probably its default colour, not red. The existing comments about the getter still coming from Control stay true. The fix is for the setters to forward to base.BackColor and base.ForeColor and then invalidate, so the inherited getter returns what was set.

Every override in the Overrides region is empty and none calls the base method. On this framework the base OnClick, OnGotFocus, OnLostFocus, OnTextChanged, OnResize, OnEnabledChanged, OnPaint and the mouse methods are probably where the matching events are raised. So a form that hooks Click on this button gets nothing today. Dispose(bool) also stops short of Control.Dispose. Each override needs to do its own work and then call the base.

I will give each appearance property a private backing field and a getter that returns it. Each setter stores the value and calls Invalidate so the control repaints. TextLocation and Border start at their enum defaults. I know nothing of their members, so I will not branch on them yet. They are stored and returned, but painting ignores them, and the task says so. The disabled colours need visible defaults, because a zero Color would paint nothing useful. I am using Color.LightGray for the background and Color.Gray for the text, which read as disabled on a white form.

ImageFile has DefaultValue(""), so the backing field starts as "" and a null assignment is normalised to "". The grid then sees the default and omits the property from generated code. For example, ImageFile = null today does nothing and has no getter. Afterwards the getter returns "" and no image is loaded. Setting a path stores it and tries to load a Bitmap from it.

Loading goes into a small private helper. It disposes any previous bitmap first, returns early for an empty name, and otherwise constructs a Bitmap from the path. The path may not exist on the target, for example a desktop path chosen at design time. So a failed load leaves the button with no image instead of throwing from a property setter that never threw before. The file name is still kept, so the designer round-trips exactly what was chosen.

I considered throwing PictureButtonException on a bad file, since the type is right there. But it has no message or code-taking constructor, and its ErrorCode cannot be read back. Throwing would also turn a harmless assignment in form initialisation into a crash on devices where the path differs. Showing the text only is the gentler result, so I leave the exception type alone.

Pressed feedback needs two flags. One records that the stylus went down on the control. The other records whether the button should currently look pressed. OnMouseDown sets both. OnMouseMove updates the pressed look while the stylus is down, depending on whether the point is still inside ClientRectangle, and invalidates only when that changes. OnMouseUp clears both. Losing focus and changing Enabled also clear both, so the button cannot stay stuck looking pressed. Each of these still calls the base method afterwards so the mouse events reach subscribers.

OnPaint chooses colours first. A disabled control uses the disabled pair. A pressed one swaps ForeColor and BackColor. Otherwise it uses the normal pair. It fills ClientRectangle with the background brush and draws the image centred at its own size. It then measures Text with the control's Font and draws it centred. When focused it draws a one-pixel rectangle inset by one pixel in the text colour, so keypad users can see where focus is. Brushes and pens are created in using blocks so nothing leaks on a device with few GDI handles. base.OnPaint runs last, so any Paint handler draws on top.

OnGotFocus, OnTextChanged and OnResize invalidate and call the base, because each changes what is drawn. OnClick only calls the base. I am not raising Click myself, because the framework probably already routes the tap to OnClick, and a second call would fire the event twice.

Dispose releases the bitmap when disposing is true and always calls base.Dispose(disposing). Otherwise the native control and its handle would probably be left behind.

The file header says the button exposes set-only appearance properties. After this work that is no longer true, so I am rewording it to say the properties can be read and written. The text about the hooks it overrides stays accurate. The exception class's own comment still describes that class correctly and needs no change.

Tests should pin down several things. Each appearance property returns what was assigned. BackColor set to Color.Red reads back as Color.Red. ImageFile set to null reads back as "". A nonexistent image path keeps the name without throwing. Click and Paint handlers fire. The pressed look clears when the stylus leaves the control or the control is disabled. Disposing the button also disposes its bitmap.

@@ -1,6 +1,6 @@
 /*
  * Declares a picture button control for the .NET Compact Framework on Pocket PC, and an exception
- * type that carries an error code. The button exposes set-only appearance properties and overrides
+ * type that carries an error code. The button exposes readable and writable appearance properties and overrides
  * the Control hooks for focus, text, size, enabled state, painting, mouse input and disposal.
  * Category and Description attributes tell a forms designer how to group and describe each
  * property in its property grid.
@@ -15,6 +15,15 @@
 	[Microsoft.CompactFramework.Design.ToolboxBitmapAttribute("PictureButton")]
 	public class PictureButton : System.Windows.Forms.Control
 	{
+    private PictureButtonTextLocationType textLocation;
+    private PictureButtonBorderType border;
+    private Color disabledBackColor = Color.LightGray;
+    private Color disabledForeColor = Color.Gray;
+    private string imageFile = "";
+    private Bitmap image;
+    private bool tracking;
+    private bool pressed;
+
     /// <summary>
     /// Location of text
     /// </summary>
@@ -24,8 +33,14 @@
     ]
     public PictureButtonTextLocationType TextLocation
     {
-      set
-      {
+      get
+      {
+        return this.textLocation;
+      }
+      set
+      {
+        this.textLocation = value;
+        this.Invalidate();
       }
     }
 
@@ -38,8 +53,14 @@
     ]
     public PictureButtonBorderType Border
     {
-      set
-      {
+      get
+      {
+        return this.border;
+      }
+      set
+      {
+        this.border = value;
+        this.Invalidate();
       }
     }
 
@@ -51,6 +72,8 @@
     {
       set
       {
+        base.BackColor = value;
+        this.Invalidate();
       }
     }
 
@@ -61,6 +84,8 @@
     {
       set
       {
+        base.ForeColor = value;
+        this.Invalidate();
       }
     }
 
@@ -73,8 +98,14 @@
     ]
     public Color DisabledBackColor
     {
-      set
-      {
+      get
+      {
+        return this.disabledBackColor;
+      }
+      set
+      {
+        this.disabledBackColor = value;
+        this.Invalidate();
       }
     }
 
@@ -87,8 +118,14 @@
     ]
     public Color DisabledForeColor
     {
-      set
-      {
+      get
+      {
+        return this.disabledForeColor;
+      }
+      set
+      {
+        this.disabledForeColor = value;
+        this.Invalidate();
       }
     }
 
@@ -104,55 +141,177 @@
      ]
      public string ImageFile
      {
+       get
+       {
+         return this.imageFile;
+       }
        set
        {
-      }
+         this.imageFile = (value == null) ? "" : value;
+         this.LoadImage();
+         this.Invalidate();
+       }
      }
 
+    private void LoadImage()
+    {
+      if (this.image != null)
+      {
+        this.image.Dispose();
+        this.image = null;
+      }
+
+      if (this.imageFile.Length == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        this.image = new Bitmap(this.imageFile);
+      }
+      catch (Exception)
+      {
+        this.image = null;
+      }
+    }
+
     #region -- Overrides --
 
     protected override void OnClick(EventArgs e)
     {
+      base.OnClick(e);
     }
 
     protected override void OnGotFocus(EventArgs e)
     {
+      this.Invalidate();
+      base.OnGotFocus(e);
     }
 
     protected override void OnLostFocus(EventArgs e)
     {
+      this.tracking = false;
+      this.pressed = false;
+      this.Invalidate();
+      base.OnLostFocus(e);
     }
 
     protected override void OnTextChanged(EventArgs e)
     {
+      this.Invalidate();
+      base.OnTextChanged(e);
     }
 
     protected override void OnResize(EventArgs e)
     {
+      this.Invalidate();
+      base.OnResize(e);
     }
 
     protected override void OnEnabledChanged(EventArgs e)
     {
+      this.tracking = false;
+      this.pressed = false;
+      this.Invalidate();
+      base.OnEnabledChanged(e);
     }
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing && this.image != null)
+      {
+        this.image.Dispose();
+        this.image = null;
+      }
+      base.Dispose(disposing);
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
+      Graphics g = e.Graphics;
+      Rectangle bounds = this.ClientRectangle;
+      Color back;
+      Color fore;
+
+      if (!this.Enabled)
+      {
+        back = this.disabledBackColor;
+        fore = this.disabledForeColor;
+      }
+      else if (this.pressed)
+      {
+        back = this.ForeColor;
+        fore = this.BackColor;
+      }
+      else
+      {
+        back = this.BackColor;
+        fore = this.ForeColor;
+      }
+
+      using (SolidBrush backBrush = new SolidBrush(back))
+      {
+        g.FillRectangle(backBrush, bounds);
+      }
+
+      if (this.image != null)
+      {
+        g.DrawImage(this.image, (bounds.Width - this.image.Width) / 2, (bounds.Height - this.image.Height) / 2);
+      }
+
+      string text = this.Text;
+      if (text != null && text.Length > 0)
+      {
+        SizeF size = g.MeasureString(text, this.Font);
+        using (SolidBrush foreBrush = new SolidBrush(fore))
+        {
+          g.DrawString(text, this.Font, foreBrush, (bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2);
+        }
+      }
+
+      if (this.Focused)
+      {
+        using (Pen focusPen = new Pen(fore))
+        {
+          g.DrawRectangle(focusPen, 1, 1, bounds.Width - 3, bounds.Height - 3);
+        }
+      }
+
+      base.OnPaint(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+      if (this.tracking)
+      {
+        bool inside = this.ClientRectangle.Contains(e.X, e.Y);
+        if (inside != this.pressed)
+        {
+          this.pressed = inside;
+          this.Invalidate();
+        }
+      }
+      base.OnMouseMove(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      this.tracking = true;
+      this.pressed = true;
+      this.Invalidate();
+      base.OnMouseDown(e);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
+      this.tracking = false;
+      if (this.pressed)
+      {
+        this.pressed = false;
+        this.Invalidate();
+      }
+      base.OnMouseUp(e);
     }
 
     #endregion
